A numeric form field cannot take a negative answer typed in the natural order. When decimal places are limited, a minus sign entered first is refused, and the number keyboard offers no sign at all. Form authors need an opt-in text setting, AllowNegative, for readings such as temperatures or adjustments. An unfinished lone minus must count as no answer, and fields without the setting must behave as they do now.

The obstacle sits in two layers. DecimalsFilter builds the text as it would be after the edit and refuses anything non-empty that decimal.TryParse rejects. A lone "-" is not a number, so the first keystroke of "-5" is thrown away, although "-5" itself parses. The other layer is the keyboard: the container builder sets up its decimal field with ClassNumber and NumberFlagDecimal, and SetTextInputType passes that on as given, so the sign is never accepted there.

With two places allowed and an empty box, typing "-" gives a candidate of "-"; the parse fails and the filter returns the replaced text, which is empty, so nothing appears. Deleting the "5" from "-5" meets the same check: the candidate is again "-", the filter returns "5", and the digit cannot be removed. With AllowNegative on, both edits return null and go through. Typing "5" next gives "-5", which parses and passes the rounding check, while "-1.257" still rounds to a different number and is refused.

I want this opt-in, because many numeric answers make no sense below zero and existing forms should not gain a sign key. The setting is read the way TextLink is, counting only when it parses as true. Simply dropping the parse check for short text would be looser than needed, since it would let stray letters in; only the exact text "-" needs an exemption. I keep the keyboard rule inside SetTextInputType, because the builder calls it right after construction and I cannot be sure whether settings are evaluated before or after that. Evaluating the setting sends the current input type through the same method, so either order ends with the sign available.

The signed flag needs care: on Android, NumberFlagSigned has the same bit value as TextFlagCapCharacters. Adding it blindly to a text field would force capitals, so I mask out the class and add it only for ClassNumber. A text field with a decimal limit needs no keyboard change, only the filter exemption. The other consequence is that a user can now leave the box holding just "-". SelectedText already turns empty text into null for its readers, so that is where a lone minus should become null too, but only when the setting is on, because a dash in an ordinary text field may be a real answer. The box still shows the dash, which lets the user carry on typing.

Tests should pin down that "-" is refused without the setting and accepted with it, that "-5" can be deleted back to "-", and that the decimal limit still holds for negative numbers. They should also check that SelectedText is null for a lone minus only when the setting is on, that a number input type gains the signed flag whichever way round the setting and SetTextInputType arrive, and that a text input type never gains it.

@@ -34,14 +34,20 @@
         protected bool ReadOnlyWhenValueProvided { get; private set; }
 
         /// <summary>
+        /// Set only by the AllowNegative setting. When true, a number keyboard offers the minus
+        /// sign and the decimal filter lets a number be started with it.
+        /// </summary>
+        protected bool AllowNegative { get; private set; }
+
+        /// <summary>
         /// Empty text reads as null, so GetValue and GetReadOnlyText treat an empty box as no
-        /// value.
+        /// value. With AllowNegative, a lone "-" is an unfinished number and reads as null too.
         /// </summary>
         protected string SelectedText
         {
             get
             {
-                return string.IsNullOrEmpty(TextBox.Text) ? null : TextBox.Text;
+                return string.IsNullOrEmpty(TextBox.Text) || (AllowNegative && TextBox.Text == "-") ? null : TextBox.Text;
             }
             set
             {
@@ -133,27 +139,38 @@
                 }
             }
 
+            var allowNegative = false;
+            // Like TextLink, AllowNegative counts only when it parses as the boolean true.
+            if (settings.TryGetTextSetting("AllowNegative", configContext, out string allowNegativeSetting) && bool.TryParse(allowNegativeSetting, out allowNegative) && allowNegative)
+            {
+                AllowNegative = true;
+                // Applies the current input type again, so that a number keyboard gains the sign.
+                SetTextInputType(TextBox.InputType);
+            }
+
             var decimalPlaces = 0;
             // A negative or unparsable DecimalPlaces adds no filter, and 0 allows whole numbers
             // only.
             if (settings.TryGetTextSetting("DecimalPlaces", configContext, out string decimalPlacesSetting) && int.TryParse(decimalPlacesSetting, out decimalPlaces) && decimalPlaces >= 0)
             {
                 // SetFilters installs a fresh array, replacing any filter set on the box before.
-                TextBox.SetFilters(new IInputFilter[] { new DecimalsFilter(decimalPlaces) });
+                TextBox.SetFilters(new IInputFilter[] { new DecimalsFilter(decimalPlaces, AllowNegative) });
             }
         }
 
         /// <summary>
         /// Input filter that accepts an edit only if the resulting text still parses as a decimal
-        /// with at most maxDigits places.
+        /// with at most maxDigits places. With allowNegative, a lone "-" is accepted as well.
         /// </summary>
         private class DecimalsFilter : Java.Lang.Object, IInputFilter
         {
             int maxDigits;
-
-            public DecimalsFilter(int maxDigits)
+            bool allowNegative;
+
+            public DecimalsFilter(int maxDigits, bool allowNegative)
             {
                 this.maxDigits = maxDigits;
+                this.allowNegative = allowNegative;
             }
 
             public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
@@ -165,11 +182,17 @@
                 // "1.2" gives "1.25".
                 var newFullString = existingChars.Remove(dstart, dend - dstart).Insert(dstart, newChars.Substring(start, end - start));
 
+                // A negative number passes through a lone "-" while it is typed or deleted.
+                if (allowNegative && newFullString == "-")
+                {
+                    return null;
+                }
+
                 //Check if new string is not a number; deleting down to an empty string is let through
                 if (!decimal.TryParse(newFullString, out var newDecimalNumber) && newFullString.Length > 0)
                 {
                     // Returning the replaced text keeps the box unchanged, so an edit that gives
-                    // no number is refused; this includes typing a lone "-".
+                    // no number is refused; without allowNegative this includes a lone "-".
                     return new Java.Lang.String(existingChars.Substring(dstart, dend - dstart));
                 }
 
@@ -209,6 +232,12 @@
         {
             if (TextBox != null)
             {
+                // NumberFlagSigned has the same value as TextFlagCapCharacters, so it is added to
+                // number types only.
+                if (AllowNegative && (types & InputTypes.MaskClass) == InputTypes.ClassNumber)
+                {
+                    types |= InputTypes.NumberFlagSigned;
+                }
                 TextBox.InputType = types;
             }
             return this;
